Make every boss skill cast start BreakShieldUI from a clean state. Today, calling ActiveUI while the previous cast is still on screen starts the countdown from wherever the time bar stood, so the seconds shown are wrong, and the shield bars keep the old ratio. A shield rise can also be undone by a drop still animating, and a fade-in keeps running after DisableUI. Each cast should open with full bars and its own full time, which a later Setup must not alter. A rise should hold, and disabling or closing should leave nothing animating. Existing calls must keep working.

The countdown is the clearest fault. StartCountdown tweens the time bar from slider_time.value to 0 over the whole spellTime, and OnTweenTimeSlider turns the bar back into seconds by multiplying it with spellTime. Both steps are right only if the bar stands at 1 when the countdown begins. ActiveUI does not ensure that. It depends on DisableUI having put the bars back to full beforehand.

That holds when every cast ends in DisableUI before the next one starts, but nothing in ActiveUI enforces it. KillCountDown cancels the time tween and leaves the bar where it is, so a second ActiveUI on a visible panel inherits a partial bar. OnClickCloseBtn also stops the countdown without resetting, so if the closed panel is reused rather than destroyed, the next cast probably inherits the same leftover.

Take spellTime 10 with the time bar at 0.45 when ActiveUI is called again. At present the bar starts at 0.45, the text starts near "4.5", and both take the full ten seconds to reach zero. Four seconds in, the bar is at 0.27 and the text says "2.7", although six seconds remain. With the new code the same call shows "10.0" on a full bar, and four seconds later it shows "6.0" with the bar at 0.6.

The shield side has the same gap. ActiveUI stores a new currentShieldCount but leaves both shield bars alone. If the last cast ended at 30 of 120, the front bar is at 0.25, and a new cast with 80 still opens at a quarter until the next OnUpdateShieldValue arrives. The count handed to ActiveUI is the base of the ratio, so a full bar is the only starting value that agrees with it.

OnUpdateShieldValue has a separate flaw with the same root, an animation outliving the state it was started for. Only the drop branch cancels the earlier tween. Say the background is falling from 1 to 0.25 and has reached 0.4 when the shield rises to 0.5. The rise branch writes 0.5, but the old tween is still alive, so its next update pulls the background back under 0.4 and on to 0.25. A following hit down to 0.3 then finds the background at 0.25, takes the rise branch and snaps, so the player sees no trail for that hit. If I cancel before the branch, the background stays at 0.5 and the hit trails from 0.5 to 0.3.

The fade is the third leftover. DisableUI sets canvasGroup.alpha to 0 but never cancels the alphaCanvas tween. If the panel is disabled within FadeInTime, the tween goes on raising alpha behind the hidden object, and the next cast may open already partly opaque. Cancelling the tween makes the zero stick, so the next fade really starts from nothing.

I could patch each of these where it occurs, with a slider reset in one method and an extra cancel in another. That would keep the present weakness, which is that every method has to remember which bars and tweens it is responsible for. I prefer two small helpers, StopAnimations for the three tweens and ResetBars for the three sliders. ActiveUI and DisableUI call both, and the close button only needs the first.

I also want the countdown to run in seconds instead of as a bar ratio. The tween goes from countdownTime to 0 over countdownTime, the text prints that number, and the bar is derived from it. countdownTime is copied from spellTime when the countdown starts. At present OnTweenTimeSlider reads spellTime on every update, so a Setup call for the next cast would rescale the seconds of the one still running. With the copy, a new spell time takes effect only at the next ActiveUI.

The MovementEffects coroutine has no job left. It starts the tween, waits for the spell time and then ends without doing anything, so killing it has no effect beyond what cancelling the tween already achieves. Making the countdown itself a frame loop in that coroutine would be an alternative, but the other animations already use LeanTween, and one mechanism is easier to stop reliably than two. StartCountdown therefore becomes a plain method, and the handle and the two using lines that served it can go.

Two details of the countdown need care. The tween writes its first value on a later update, so StartCountdown shows the full time directly; otherwise the text of the previous cast could linger for a moment. Since the bar is now a division, a spell time of zero would give zero over zero, so the bar falls back to 0 in that case. That matches where today's tween ends for such a cast, with "0.0" as the text.

For OnClickCloseBtn I only stop the animations and do not refill the bars. The base method may play some closing effect, and bars jumping to full during it would look wrong; ActiveUI resets them anyway. The order of stopping, sending CloseBossSkillEffectUI and calling the base stays as it is. One consequence is that a close during the fade-in now freezes the alpha where it is, which follows from leaving nothing running. Cancelling by game object also stops any other tween on the canvas group's object; probably there is none, but that is worth checking in the prefab.

BattleBoss_Shield01 uses Setup, ActiveUI, OnUpdateShieldValue, DisableUI and OnClickCloseBtn, and none of their signatures change. DisableUI still returns early when the panel is inactive and still sends its event once per successful call. The summary at the top of the file should say that ActiveUI itself guarantees the full bars, because that is now the rule callers can rely on.

A play mode test should pin the restart first: activate with spell time 10, let it run, activate again, and expect all three bars at 1 and the text "10.0" immediately. A second case should raise the shield in the middle of a drop, wait longer than fillSpeed, and expect the background to equal the front bar. A third should disable during the fade, wait past FadeInTime, and expect alpha still at 0. A last one should call Setup with another time during a countdown and expect the running seconds to be unaffected.

@@ -1,13 +1,13 @@
 /*
  * Shows a shield bar and a countdown bar for a boss skill. Setup must store the spell time before
  * ActiveUI starts the countdown. OnUpdateShieldValue sets the front bar at once, and a background
- * bar trails it down. DisableUI resets the bars and sends CloseBossSkillEffectUI.
+ * bar trails it down. ActiveUI always begins with full bars and the full spell time, even when the
+ * last cast is still on screen. DisableUI stops every animation, resets the bars and sends
+ * CloseBossSkillEffectUI.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
-using MovementEffects;
 
 public class BreakShieldUI : ZalvanoUIBase
 {
@@ -26,7 +26,9 @@
     private float fillSpeed = 0.3f;
 
     public float FadeInTime = 0.8f;
-    MovementEffects.CoroutineHandle coroutineStartCountdown;
+
+    // The spell time the running countdown began with; a later Setup does not touch it.
+    private float countdownTime;
 
     private void Start()
     {
@@ -40,27 +42,34 @@
 
     public void ActiveUI(int p_currentShieldCount)
     {
+        // The last cast may still be on screen, so nothing of it may carry over into this one.
+        StopAnimations();
+        ResetBars();
         activeObj.SetActive(true);
         currentShieldCount = p_currentShieldCount;
         // Fades the group in over FadeInTime seconds; DisableUI sets alpha back to 0 at once.
         LeanTween.alphaCanvas(canvasGroup, 1, FadeInTime);
-        KillCountDown();
-        coroutineStartCountdown = Timing.RunCoroutine(StartCountdown());
+        StartCountdown();
     }
 
     public void DisableUI()
     {
         if (!activeObj.activeSelf)
             return;
+        // The fade has to stop first, or it would raise alpha again behind the hidden object.
+        StopAnimations();
         canvasGroup.alpha = 0;
         activeObj.SetActive(false);
-        KillCountDown();
-        LeanTween.cancel(slider_shieldBg.gameObject);
-        // All three bars go back to full, so the next ActiveUI starts its countdown from 1.
+        ResetBars();
+        EventManager.instance.SendEvent(EventManager.EventID.CloseBossSkillEffectUI);
+    }
+
+    // Puts all three bars back to full. Running tweens must be stopped before this.
+    private void ResetBars()
+    {
         slider_shield.value = 1;
         slider_shieldBg.value = 1;
         slider_time.value = 1;
-        EventManager.instance.SendEvent(EventManager.EventID.CloseBossSkillEffectUI);
     }
 
     public void OnUpdateShieldValue(int targetCount)
@@ -72,15 +81,17 @@
         var toValue = (float)targetCount / currentShieldCount;
         slider_shield.value = toValue;        
 
+        // An earlier drop may still be running; it would pull the background bar to an old value.
+        LeanTween.cancel(slider_shieldBg.gameObject);
+
         // A rise snaps the background bar to the new value; a drop tweens it from its current
-        // value, e.g. from 1 to 0.25 over 0.3 s, first cancelling any earlier tween.
+        // value, e.g. from 1 to 0.25 over 0.3 s.
         if(toValue >= slider_shieldBg.value)
         {
             slider_shieldBg.value = toValue;
         }
         else
         {
-            LeanTween.cancel(slider_shieldBg.gameObject);
             LeanTween.value(slider_shieldBg.gameObject, OnTweenShieldSlider, slider_shieldBg.value, toValue, fillSpeed);
         }
     }
@@ -90,33 +101,35 @@
         slider_shieldBg.value = value;
     }
 
-    IEnumerator<float> StartCountdown()
+    private void StartCountdown()
     {
-        var time = spellTime;
-        LeanTween.cancel(slider_time.gameObject);
-        // The bar tweens from its current value to 0 over the full spellTime.
-        LeanTween.value(slider_time.gameObject, OnTweenTimeSlider, slider_time.value, 0, time);
-        yield return Timing.WaitForSeconds(time);
+        countdownTime = spellTime;
+        // The tween writes its first value on a later update, so the full time is shown here.
+        ShowRemainingTime(countdownTime);
+        // The tween runs in seconds, from the full spell time down to 0.
+        LeanTween.value(slider_time.gameObject, ShowRemainingTime, countdownTime, 0, countdownTime);
     }
 
-    private void OnTweenTimeSlider(float value)
+    private void ShowRemainingTime(float remaining)
     {
-        slider_time.value = value;
-        // The bar value scales back to seconds, e.g. spellTime 10 at value 0.45 shows "4.5".
-        var time = spellTime * value;
-        string time_s = time.ToString("F1");
-        timeText.text = time_s;
+        // The bar is the share of time left, e.g. 4.5 of 10 seconds gives 0.45 and shows "4.5".
+        // A spell time of 0 has no share to show, so the bar is empty.
+        slider_time.value = countdownTime > 0 ? remaining / countdownTime : 0;
+        timeText.text = remaining.ToString("F1");
     }
 
-    private void KillCountDown()
+    // Stops the fade, the shield trail and the countdown; the bars stay where they are.
+    private void StopAnimations()
     {
+        LeanTween.cancel(canvasGroup.gameObject);
+        LeanTween.cancel(slider_shieldBg.gameObject);
         LeanTween.cancel(slider_time.gameObject);
-        Timing.KillCoroutines(coroutineStartCountdown);
     }
 
     public override void OnClickCloseBtn()
     {
-        KillCountDown();
+        // The bars are not refilled here, as the panel may still be visible while it closes.
+        StopAnimations();
         EventManager.instance.SendEvent(EventManager.EventID.CloseBossSkillEffectUI);
         base.OnClickCloseBtn();
     }
